The two writers in UserAuthentication, Leaddataupdate and InsertInAldevex, return "Success" whenever their stored procedure ends without an error, even if the database says that it changed no rows. A lead or bill that was never stored is then reported as saved, and the returned string is the only sign a caller gets. When the database counts zero rows for the call, each method should return a readable text saying that nothing was saved. Calls that do write, calls for which no count is available, and calls that fail with an exception must return what they return now.

Both writers hand their outcome back as a string, and callers are meant to compare it with "Success". That makes the string the whole contract: no exception escapes for an ordinary failure, and nothing else tells the caller what happened. So the condition under which "Success" is returned has to be right, and at present it is looser than the word suggests.

In Leaddataupdate the code calls cmd.ExecuteNonQuery(), closes the connection and returns "Success". ExecuteNonQuery returns a row count, but the call stands alone as a statement and the count is dropped. The comment beside it admits as much: a call that changes nothing still yields "Success". InsertInAldevex has the same sequence, without the comment. The only thing either method really establishes is that no exception was thrown.

A stored procedure can finish cleanly without storing anything. An UPDATE whose WHERE clause matches no row is not an error in SQL Server, and neither is an INSERT fed by a SELECT that finds nothing. I have to check whether SaveLeadCustomerDetails has such a path, but the method takes PID, TID and DID alongside the customer's details, so it probably looks something up or matches an existing row. A wrong identifier there would produce exactly this silent result.

The count needs careful reading, because it has three meaningful ranges. A positive number means rows were changed. Zero means that at least one data-changing statement reported a count and the total was nothing. Minus one means there is no count at all, which happens when the procedure uses SET NOCOUNT ON, a very common first line in stored procedures. Treating everything below one as a failure would turn every good save through such a procedure into a reported failure, and users would probably enter the lead again. So the test has to be for exactly zero.

That leaves a limit which I accept and want written down. If a procedure suppresses its counts, the result is minus one whether or not it wrote, and the method keeps returning "Success" as it does today. The count is also a total over the procedure's statements, so one that writes a log row but skips the main row still looks like a write. Closing those gaps would need a return code or output parameter from the procedures themselves, which is a database change and could not be made from this class alone.

Take a lead whose identifiers match nothing, where the procedure runs one UPDATE and reports zero rows. Under the present lines ExecuteNonQuery returns 0, the value is discarded and the caller receives "Success". Under the new lines rowsAffected is 0 and the caller receives "The lead customer was not saved: the database reported no rows changed." If the same call changes one row, rowsAffected is 1 and the answer is "Success" both before and after.

For InsertInAldevex, suppose the procedure has SET NOCOUNT ON and inserts its row. The count is -1, the zero test does not match, and the result stays "Success". If counts are on and its insert selects nothing, the count is 0, and the string changes from "Success" to "The bill was not recorded: the database reported no rows changed."

I considered throwing an exception on zero, since the surrounding try block would catch it and return its message. It would work, but it uses an exception to jump a few lines within one method, and it blurs an ordinary outcome with a database failure. Returning the text directly is plainer. The catch blocks stay as they are, so opening errors, timeouts and errors raised inside the procedures still come back as the exception's message.

The rule about zero and minus one is easy to get wrong, so I want it in one place rather than written twice. A small private method, DescribeWrite, takes the count and the text to use when nothing was written, and both writers call it. Each writer has its own text, because a user who reads about a lead should not be told about a bill. The word "Success" becomes a constant with the same value, so the string that callers compare against is unchanged. UserAuthentication is a partial class, so I still have to check that the new member names do not clash with another part of it.

On the caller's side, the panel's lead page stores the result of Leaddataupdate in a message variable, so it probably shows or compares the new text the way it already does an exception's message. The helper that calls InsertInAldevex ignores the return value, so nothing changes there until someone chooses to look at it. Public signatures stay the same, and the connection is still closed before the result is returned.

The comments need attention too. The header says the writers return "Success" or the exception's message, which would no longer be the full list, and the remark that rows affected are not checked would be false. Both have to describe the new rule. I also want each writer to document its return value, including the case without a count, because someone debugging a missing record should learn there that "Success" is not proof of a write when the procedure hides its counts.

A test should pin the three ranges for both methods, using throwaway procedures of the same names in a test database. One that updates no row must give the matching text, one that inserts a row must give "Success", and one that inserts under SET NOCOUNT ON must also give "Success". A fourth that raises an error should still return that error's message. The third case matters most, since it guards against someone later tightening the comparison to anything below one.

@@ -2,8 +2,10 @@
  * Part of UserAuthentication that works with three further connection strings. GetDalvitro runs a
  * query on Dalvitro. Leaddataupdate saves a lead customer through SaveLeadCustomerDetails on
  * outbound. InsertInAldevex records a forex bill through the procedure of that name on
- * CommonDB_For_UI. Both writers report by their return value, "Success" or the exception's
- * message, rather than by throwing, so callers compare the string to learn the outcome.
+ * CommonDB_For_UI. Both writers report by their return value rather than by throwing, so callers
+ * compare the string to learn the outcome. "Success" means that the procedure ended without error
+ * and the database did not report zero rows changed. Otherwise the string is the exception's
+ * message or, for a count of zero, a fixed text saying that nothing was saved.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,13 @@
 {
     public partial class UserAuthentication : IDisposable
     {
+        // Callers compare the result of the writers with this exact text.
+        private const string WriteSucceeded = "Success";
+
+        // Returned in place of WriteSucceeded when the procedure ran but changed no rows.
+        private const string LeadNotSaved = "The lead customer was not saved: the database reported no rows changed.";
+        private const string BillNotRecorded = "The bill was not recorded: the database reported no rows changed.";
+
         public DataTable GetDalvitro(string Query)
         {
             // Runs Query unchanged through GetDataFromQuery, handing it the Dalvitro connection
@@ -27,6 +36,11 @@
         /// sent with no value, and the procedure reports it as missing unless that parameter has a
         /// default.
         /// </summary>
+        /// <returns>
+        /// "Success", the LeadNotSaved text when the database counts zero rows changed, or the
+        /// message of the exception that stopped the call. A procedure that hides its row counts
+        /// yields "Success" whenever it ends without error.
+        /// </returns>
         public string Leaddataupdate(string Title, string Name, string Gender, string Age, string City, string Pincode, string State, string DOB, string Mobile, string Email, string MCode, string Pan_No, string Aadhar, string Nominee, string NomineeRelation, string PID, string TID, string DID, string UID, string IpAddress, string Moduleid)
         {
             string Qry = "SaveLeadCustomerDetails";
@@ -67,12 +81,11 @@
                         cmd.Parameters.AddWithValue("@Moduleid", Moduleid);
 
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        int rowsAffected = cmd.ExecuteNonQuery();
                         conn.Close();
-                        // Success is returned once ExecuteNonQuery ends without error. Rows
-                        // affected are not checked, so a call that changes nothing still yields
-                        // Success.
-                        return "Success";
+                        // Ending without error is not enough: a procedure that matched no row
+                        // also ends cleanly, and that lead must not be reported as saved.
+                        return DescribeWrite(rowsAffected, LeadNotSaved);
                     }
                 }
                 catch (Exception ex)
@@ -86,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the row count of a finished procedure into the text its caller receives.
+        /// </summary>
+        private static string DescribeWrite(int rowsAffected, string nothingWritten)
+        {
+            // Only an exact zero says that nothing was written. ExecuteNonQuery gives -1 when there
+            // is no count, as under SET NOCOUNT ON, and such a call may well have saved its row.
+            if (rowsAffected == 0)
+            {
+                return nothingWritten;
+            }
+
+            return WriteSucceeded;
+        }
+
+        /// <summary>
+        /// Records a bill through the InsertInAldevex procedure, stamped with the current time.
+        /// </summary>
+        /// <returns>
+        /// "Success", the BillNotRecorded text when the database counts zero rows changed, or the
+        /// message of the exception that stopped the call. A procedure that hides its row counts
+        /// yields "Success" whenever it ends without error.
+        /// </returns>
         public string InsertInAldevex(string ModuleID, string MainID, string Type, string Billno, string Dbname, string Userid)
         {
             string constr = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
@@ -113,9 +149,10 @@
                         cmd.CommandTimeout = 0;
 
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        int rowsAffected = cmd.ExecuteNonQuery();
                         conn.Close();
-                        return "Success";
+                        // As in Leaddataupdate, a clean run that changed no rows is not a success.
+                        return DescribeWrite(rowsAffected, BillNotRecorded);
                     }
                 }
                 catch (Exception ex)
